A challan generation request and a stored challan each carry a from and to date, but nothing here relates the two. A request for a period that an existing challan already covers, wholly or in part, looks like any other, so the same TDS can be put on two challans unless every caller compares the dates itself. We want to be able to ask a generation request which of a set of stored challans share dates with it, and to learn which dates a challan shares with a range. Existing construction, stored values and serialized content must stay as they are.

The header comment is frank about the present state: these are two serializable data holders, and neither type computes anything. ETDSChallanDS describes a stored challan and has iTDSFromDate and iTDSToDate. ETDSChallanGenerationDS describes the inputs for generating one and has dFromDate and dToDate. Both pairs are long values that delimit a stretch of time, yet no member puts one against the other. The question that matters most just before generation, whether this period already has a challan, has no answer here.

The consequence is that the comparison falls on whoever holds the objects. An overlap test is short, but it is easy to get subtly wrong: testing only whether the new start lies inside the old period misses a request that begins earlier and swallows that period whole, and a strict comparison misses two periods that meet on a single date. I want the rule written once, beside the dates it is about.

The rule I settle on treats both ends as inclusive, because a challan that runs to a date presumably covers that date. The shared part of two inclusive ranges starts at the later of the two starts and ends at the earlier of the two ends. If that start is not after that end, the ranges overlap, and I already hold the exact dates they share. Math.Max and Math.Min on long do all the work, and System is already imported.

Take a stored challan with iTDSFromDate 20240401 and iTDSToDate 20240630, and a request with dFromDate 20240615 and dToDate 20240731. Today both objects merely hold those numbers and nothing signals a clash. With GetOverlap on the challan, the later start is 20240615 and the earlier end is 20240630, so it returns true and hands back those two dates. FindOverlappingChallans on the request then includes that challan in its list.

Now move the request to 20240701 through 20240731. The later start is 20240701 and the earlier end is 20240630, so the start is past the end, GetOverlap returns false and both out values are 0. The challan is left out of the list. If the request instead starts on 20240630, the shared range is that single date at both ends, and it counts as an overlap. That boundary is where a hand-written check is most likely to slip.

Reversed ranges need a decision, since the constructor comment says nothing checks that iTDSFromDate comes before iTDSToDate. I do not want to start rejecting such objects, because callers can construct them today. The formula copes without a special branch: if one range starts after it ends, the later start is at least that start and the earlier end is at most that end, so the test fails. A reversed range holds no date and overlaps nothing, and I say so in the comments so that nobody takes an empty result as proof that the input is sound.

The dates are plain long values, and I keep them that way. Converting to DateTime would force me to assume an encoding that these types never state. Comparing numbers only requires that later dates have larger values and that both types use the same encoding, which is probably so but still has to be checked where the values are filled in. If the encoding carries a time of day, the end date would have to reach the end of its day for the inclusive rule to mean what a reader expects.

Unset dates deserve a word too. Both pairs default to 0, so a challan with no period behaves as the one-value range from 0 to 0. An ordinary request with positive dates never meets it, which is the sensible outcome. A request whose dFromDate was left at 0 with a real dToDate would match every challan starting on or before that end. I leave that alone, because 0 has no declared meaning here and inventing one would be a larger decision than this feature needs.

I put the pairwise rule on ETDSChallanDS, because the period belongs to it and some callers will have a bare pair of dates rather than a generation request. The set-wise question goes on ETDSChallanGenerationDS, because that is the object in hand when somebody is about to generate. It takes any IEnumerable of challans and returns a new List in the same order, which calls for System.Collections.Generic. Returning the challans rather than a bare yes or no lets a caller show which ones clash.

The list method does not look at iStatus. The type holds it as an int, and nothing beside it says which values would mean a challan no longer counts, so filtering on it would be a guess. The comment tells the caller to pass only the challans that should count. In the same spirit, nothing is blocked automatically: a second challan for a period may well be legitimate, for instance for a shortfall, so this only reports.

Both additions are methods rather than properties, and that is deliberate. These types are serializable and travel as properties of the response messages, so a new stored member could alter what is written out. A method adds no state, and the existing constructors and property declarations are untouched. The comments do need care, though: the header can no longer say that neither type computes anything, and the remark that the class never reads its dates stops being true for the two period dates.

A test should pin a partial overlap with the exact shared dates, a request that encloses the challan's period, one enclosed by it, ranges touching on one date, and adjacent ranges that do not touch, where both out values must be 0. It should also cover a reversed range on either side, using one that would otherwise straddle the other period. For the list, a mix of clashing and clear challans should come back with only the clashing ones, in the order given, and an empty input should give an empty list rather than null.

@@ -2,11 +2,13 @@
  * Two serializable data holders for TDS challan records. ETDSChallanDS carries a stored challan:
  * its dates, bank and cheque details, and the TDS amount split into surcharge, education cess,
  * interest and penalty. ETDSChallanGenerationDS carries the inputs for generating a challan over a
- * from–to date range with its bank and cheque details. Neither type computes anything, and no
- * constructor sets iVersion, so it stays 0.
+ * from–to date range with its bank and cheque details. The only thing worked out here is where a
+ * date range overlaps the TDS period of a stored challan; amounts are never added up and dates are
+ * never converted. No constructor sets iVersion, so it stays 0.
  */
 using ObdeLix.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace ObdeLix.DS
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Copies each of the seventeen arguments into the property of the same name. Nothing
         /// checks that iTDSFromDate comes before iTDSToDate or that the amounts are positive, and
-        /// the amount parts are never added up here.
+        /// the amount parts are never added up here. A challan whose iTDSFromDate is after its
+        /// iTDSToDate is stored as given, but GetOverlap finds no shared dates for it.
         /// </summary>
         public ETDSChallanDS(int iETDSChallanId, string sChallanSNo, long iDateOfChallan, long iDate,
             int iAssesmentYearId, long iTDSFromDate, long iTDSToDate, int iBankId, string sChequeNo,
@@ -50,8 +53,9 @@
         public int iETDSChallanId { get; set; }
         public string sChallanSNo { get; set; }
         /// <summary>
-        /// Every date in this type is a long, not a DateTime, and the class stores it without
-        /// reading or converting it.
+        /// Every date in this type is a long, not a DateTime, and the class never converts it.
+        /// Only iTDSFromDate and iTDSToDate are read here, by GetOverlap, which compares them as
+        /// plain numbers.
         /// </summary>
         public long iDateOfChallan { get; set; }
         public long iDate { get; set; }
@@ -69,6 +73,26 @@
         public double fPenalty { get; set; }
         public int iStatus { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Finds the dates that this challan's TDS period shares with the given range. Both ends
+        /// of each range belong to it, so two ranges that meet on one date overlap on that date.
+        /// A range whose start is after its end holds no date and overlaps nothing. Returns false
+        /// and sets both overlap dates to 0 when no date is shared.
+        /// </summary>
+        public bool GetOverlap(long iFromDate, long iToDate, out long iOverlapFromDate, out long iOverlapToDate)
+        {
+            iOverlapFromDate = Math.Max(this.iTDSFromDate, iFromDate);
+            iOverlapToDate = Math.Min(this.iTDSToDate, iToDate);
+            if (iOverlapFromDate <= iOverlapToDate)
+            {
+                return true;
+            }
+
+            iOverlapFromDate = 0;
+            iOverlapToDate = 0;
+            return false;
+        }
     }
 
     [Serializable]
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// The bank challan number is a long, but the bank code and cheque number are ints, so a
-        /// cheque number must fit in the int range, at most 2,147,483,647.
+        /// cheque number must fit in the int range, at most 2,147,483,647. Nothing checks that
+        /// dFromDate comes before dToDate; a reversed range overlaps no challan.
         /// </summary>
         public ETDSChallanGenerationDS(int iTransId, long dFromDate, long dToDate, double fAmountOfTDSPass, long iBankChallanNumber,
             int iBankCode, int iCheckNumber, long dCheckDepositDate, string sDrawnOn)
@@ -98,6 +123,11 @@
         }
 
         public int iTransId { get; set; }
+        /// <summary>
+        /// First date of the range to generate for; dToDate is the last, and both belong to the
+        /// range. FindOverlappingChallans compares them as plain numbers with the TDS dates of
+        /// ETDSChallanDS, so both types must hold dates in the same form.
+        /// </summary>
         public long dFromDate { get; set; }
         public long dToDate { get; set; }
         public double fAmountOfTDSPass { get; set; }
@@ -107,5 +137,25 @@
         public long dCheckDepositDate { get; set; }
         public string sDrawnOn { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Returns the challans whose TDS period shares at least one date with this range, in the
+        /// order given, or an empty list when there are none. iStatus is not looked at, so pass
+        /// only the challans that should count.
+        /// </summary>
+        public List<ETDSChallanDS> FindOverlappingChallans(IEnumerable<ETDSChallanDS> challans)
+        {
+            List<ETDSChallanDS> overlapping = new List<ETDSChallanDS>();
+            foreach (ETDSChallanDS challan in challans)
+            {
+                long iOverlapFromDate;
+                long iOverlapToDate;
+                if (challan.GetOverlap(this.dFromDate, this.dToDate, out iOverlapFromDate, out iOverlapToDate))
+                {
+                    overlapping.Add(challan);
+                }
+            }
+            return overlapping;
+        }
     }
 }
